The metatag control only exposes the cache-control choice as a list position, so every host has to know that the combo box lists the CacheControls members in ascending value order and convert between index and enum by hand. I want the control to also let callers read and set the chosen cache-control strategy directly as the enum member. The existing index-based property must keep working unchanged.

Today `CmbCacheControl` passes `cmbCacheControl.SelectedIndex` straight through. Its getter comment already warns that the result is a position in the bound enum list and not the enum value. So anyone who stores the strategy in settings has to translate by hand, and that depends on the order that `Enum.GetValues` produced in the constructor. This is easy to get wrong. If the enum's underlying values are not 0, 1, 2 and so on, casting the index to `CacheControls` gives the wrong member without any error.

I will add a typed `CacheControl` property of type `CacheControls` next to `CmbCacheControl`. The getter reads `SelectedItem`, which for this data-bound combo box is the boxed enum member, and unboxes it. One option for the setter is to assign `SelectedItem`. But ComboBox silently ignores an item it cannot find, so a value cast from an integer that names no member would change nothing and report nothing. I would rather match the index property, which throws `ArgumentOutOfRangeException` when the position is outside the list. The setter therefore looks up the position with `cmbCacheControl.Items.IndexOf(value)`, throws that same exception when the result is negative, and otherwise assigns `SelectedIndex`. The boxed enum's `Equals` compares both type and value, so the lookup finds the matching member.

The case with no selection needs a decision. `CmbCacheControl` can be set to -1, and then `SelectedItem` is null. I don't want the getter to throw there, so it returns `default(CacheControls)`, the member whose underlying value is 0. That is not necessarily the member at index 0, so a caller who needs to detect the empty state should still check `CmbCacheControl` for -1. Because the setter goes through `SelectedIndex`, changing the strategy this way raises `CacheControlSelectedIndexChanged` and then `MetatagControlChanged`, just as the index setter does. Setting the member that is already selected raises nothing, because the index does not change. I will also extend the getter comment on `CmbCacheControl` so that it points readers to the typed property. The existing index property keeps its name and behaviour, so hosts that assign `CmbCacheControl = 0` still get the first listed member.

Two examples. With the third list entry selected, `CmbCacheControl` returns 2 now and later, and `CacheControl` returns that third member itself, whatever its underlying value. Setting `CacheControl` to a cast integer that matches no member throws `ArgumentOutOfRangeException` and leaves the selection alone, whereas assigning `SelectedItem` with the same value would quietly do nothing.

A test should set each member of `Enum.GetValues(typeof(CacheControls))` through `CacheControl` and check that it reads back unchanged and that `CmbCacheControl` equals its position in that array. It should also check that an undefined value throws, that the value read after `CmbCacheControl = -1` is `default(CacheControls)`, and that changing the selection raises both events once each, in the specific-then-aggregate order.

@@ -29,6 +29,7 @@
             {
                 // Returns the position in the bound enum list, not the enum value itself. For
                 // example, index 2 is the third CacheControls member in ascending value order.
+                // Use CacheControl to read or write the member directly.
                 return cmbCacheControl.SelectedIndex;
             }
             set
@@ -37,6 +38,32 @@
                 // the selection. A new index raises CacheControlSelectedIndexChanged and then
                 // MetatagControlChanged.
                 cmbCacheControl.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Cache control strategy as the enum member itself
+        /// </summary>
+        public CacheControls CacheControl
+        {
+            get
+            {
+                // With no selection (index -1) SelectedItem is null, so the member with the
+                // underlying value 0 is returned; check CmbCacheControl to detect that state.
+                object selected = cmbCacheControl.SelectedItem;
+                return selected == null ? default(CacheControls) : (CacheControls)selected;
+            }
+            set
+            {
+                // Like CmbCacheControl, a value that is not in the list throws
+                // ArgumentOutOfRangeException instead of being silently ignored. A new selection
+                // raises CacheControlSelectedIndexChanged and then MetatagControlChanged.
+                int index = cmbCacheControl.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                cmbCacheControl.SelectedIndex = index;
             }
         }
 
